A team that has not played yet is ranked as if it had lost every game. In the opening days of a season a 0-0 team sorts below a 1-5 team, so the standings can put a losing team at the top of a division over one that has lost nothing. A record with no games should rank below any winning record and above any losing one. Two records that both have games must keep their present order, and the win percentage reported for a 0-0 record must stay 0.

The ordering of records rests on CompareTo, which starts by comparing WinPercentage on both sides. That property has no honest answer for a record without games, so it reads 0, and the comment in CompareTo says as much: 0-0 and 0-3 both give 0. As a number to print that is harmless. As a sort key it says that a team which has not taken the field is as bad as a team which has lost everything, and worse than any team with a single win.

Take 0-0 against 1-5. Today the comparison is 0 against roughly 0.167, the percentages differ, and CompareTo returns a negative result at once, so the 0-0 record is the lower one. The later steps on wins and losses never get a say. Yet the 1-5 team is four games under even and the other team is exactly even. By ordinary standings arithmetic the 0-0 team is two games ahead of the team ranked above it.

This matters because Season sorts both its divisions and its wild card candidates through Compare, negated so that the best record comes first, and then measures games behind from the division leader. Compare presumably rests on CompareTo for anything but ties, as its comment about ties on record suggests. If a 1-5 team is taken as the leader over an idle one, the games-behind figure for the idle team probably comes out negative, which is nonsense in a standings table.

The natural place for an unplayed record is level with an even one. It has gained no ground and lost none, so it belongs under every winning record and over every losing one. I express that as a percentage of one half, held in kUnplayedRankingPercentage, and read through a private RankingPercentage that returns WinPercentage as soon as there is at least one game. CompareTo then compares RankingPercentage on both sides. For 0-0 against 1-5 that gives 0.5 against roughly 0.167, so the result turns positive and the idle team ranks higher.

The shortest route would be to make WinPercentage itself return one half for 0-0. I do not want that. It is a public property, its comment already tells callers to check GamesPlayed first, and anything that prints it would suddenly show a team at .500 before its first game. Keeping the ranking value private leaves the reported figure at 0 and stops anyone from displaying the other one by mistake. I also extend the comment on WinPercentage, so the next person who needs an order reaches for CompareTo instead.

Another route is to order by wins minus losses, which handles 0-0 without any special case. It would also reorder teams that have played: 5-3 has the better percentage at .625 against .600 for 9-6, but the smaller margin, 2 against 3. Percentage is the existing rule for played records and nothing here argues for changing it, so the correction stays confined to records with no games.

Ties need a look, because one half is a value real records can have. Against 1-1 the percentages now match, and the comparison moves on to wins, where 1 beats 0, so the 1-1 team still ranks higher, as it does today. Against 0-3 the percentage now decides, 0.5 against 0, where today both read 0 and the losses decide; the 0-0 record is higher either way. Two 0-0 records remain fully tied, so the preference for the user's team on opening day is still what separates them.

A sort also needs a consistent order, not just sensible pairs. Giving the unplayed record a fixed percentage keeps that property: every record maps to one percentage, then wins, then losses, and comparing those in sequence cannot produce a cycle. A pairwise exception, such as calling 0-0 equal to any even record, would be riskier, since 1-1 and 2-2 are already separated by wins and could not both be equal to the same third record.

Some comments would become misleading. The one in CompareTo that pairs 0-0 with 0-3 is no longer right for the value being compared, and the closing one about both being 0 deserves a precise statement: once percentage and wins match, the records are either both winless or the same in wins and losses. The comment on Compare can also state that a team yet to play ties only with others in the same position.

A test should pin 0-0 above 1-5 and below 1-0, both ways round so that the sign is checked from each side. It should hold 1-1 above 0-0, 0-0 above 0-3, and 0-1 above 0-3, the last of which still falls through to losses. Two empty records should compare as 0, WinPercentage on an empty record should still be 0, and a sort of 1-5, 0-0 and 1-0 in descending order should give 1-0, 0-0, 1-5.

@@ -12,6 +12,14 @@
 		private static readonly int kNumWinLossRecordIntParams = 4;
 		#endregion SerializeToBuffer constants
 
+		#region Ranking constants
+		/// <summary>
+		/// Percentage that a record with no games played is ranked at: level with an even record, so it
+		/// sits below any winning record and above any losing one.
+		/// </summary>
+		private static readonly float kUnplayedRankingPercentage = 0.5f;
+		#endregion Ranking constants
+
 		public WinLossRecord()
 		{
 			Wins = 0;
@@ -59,6 +67,8 @@
 		/// <summary>
 		/// Ties on record favour the user's team, which ranks higher; other ties fall back to
 		/// reverse enum order so the result is deterministic.
+		/// A team that has yet to play is only ever tied with other teams that have yet to play; see
+		/// CompareTo for where it ranks among the rest.
 		/// </summary>
 		public static int Compare(System.Collections.Generic.KeyValuePair<eTeam, WinLossRecord> teamRecordPair,
 			System.Collections.Generic.KeyValuePair<eTeam, WinLossRecord> otherTeamRecordPair, eTeam userTeam)
@@ -99,6 +109,8 @@
 		/// <summary>
 		/// Note: This property is for long-term, persisted records (i.e., season records); game records (e.g., game logs, etc.) can often fall around win percentage
 		/// extremes, so there's no reason to include them here; caller should check GamesPlayed first.
+		/// A record with no games reads 0 here, which says nothing about how good the team is; use CompareTo
+		/// to put records in order rather than comparing this value.
 		/// </summary>
 		public float WinPercentage			
 		{ 
@@ -116,6 +128,26 @@
 			} 
 		}
 
+
+		/// <summary>
+		/// Percentage used to put records in order. Same as WinPercentage once a game has been played; a
+		/// record with no games counts as an even one, since it has neither gained nor lost any ground.
+		/// Private because it is not meant for display.
+		/// </summary>
+		private float RankingPercentage
+		{
+			get
+			{
+				if (GamesPlayed == 0)
+				{
+					return kUnplayedRankingPercentage;
+				}
+				else
+				{
+					return WinPercentage;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Serialize WinLossRecord into the given 'buffer' at the point pointed by 'ptr'
@@ -151,15 +183,18 @@
 		#region IComparable<WinLossRecord> members
 
 		/// <summary>
-		/// Compares the one record to another, switching to wins and then losses to break ties
+		/// Compares the one record to another by percentage, switching to wins and then losses to break ties.
+		/// A record with no games played ranks below any winning record and above any losing one; an even
+		/// record with games played ranks above it, having more wins.
 		/// </summary>
 		/// <param name="otherRecord"></param>
 		/// <returns></returns>
 		public int CompareTo(WinLossRecord otherRecord)
 		{
-			// Float comparison of percentages; 0-0 and 0-3 both give 0, so ties fall through to
-			// wins and then fewer losses.
-			var winPercentCompare = WinPercentage.CompareTo(otherRecord.WinPercentage);
+			// Not WinPercentage, which reads 0 for 0-0 and would put a team yet to play below a 1-5 one.
+			// Float comparison of percentages; 0-0 and 1-1 both give 0.5, 0-1 and 0-3 both give 0, so
+			// ties fall through to wins and then fewer losses.
+			var winPercentCompare = RankingPercentage.CompareTo(otherRecord.RankingPercentage);
 
 			if (winPercentCompare != 0)
 			{
@@ -174,7 +209,8 @@
 				return winsCompare;
 			}
 
-			// if both two other match (most likely cause both are 0), then we take into account the losses, so having more losses means it's a lower record
+			// if both of the others match, the records are either both winless or the same in wins and losses,
+			// so then we take into account the losses: having more losses means it's a lower record
 			return -Losses.CompareTo(otherRecord.Losses);
 		}
 
